When the bank refuses a call, a failed response only offers one joined error text and one occurrence number. A program that wants to react to a particular bank code has to cut that text apart. If the body carries several errors, every occurrence number but the last is lost, and a short OAuth error code disappears when a description comes with it. Callers should be able to read each error of a failed response separately, with its code, message, guidance and occurrence, for every error layout already understood. The existing error text and occurrence must stay exactly as they are today.

Ler_Erro already understands several error layouts, but it flattens everything it learns. For the list layout it picks a code, a message, a guidance text and an occurrence out of each item, glues the first three into one string, and joins the strings with " | ". The separate values live only in local variables inside the loop, so once the method ends the structure is gone.

That is fine for showing a message to a person and poor for a program. Code that wants to treat one refusal differently from another has to search Mensagem_Erro for something like "4: ", and that search is fragile, because the same characters can appear inside a message or a guidance text. The bank sends the code as its own field, so the response object should hand it on as its own field.

Two pieces of information are lost outright rather than merely glued. The first is the occurrence: each non-blank one overwrites the property, so with several items only the last survives. The second is the OAuth code: when error_description has text, it becomes the whole message and error is never looked at, although error is the stable value a program would compare.

Take a refused call whose body has an erros list with two items. The first has codigo "4", mensagem "Conta inválida.", providencia "Verifique os dados" and ocorrencia "A1"; the second has codigo "7", mensagem "Saldo insuficiente" and ocorrencia "B2". Today Mensagem_Erro becomes "4: Conta inválida. Verifique os dados | 7: Saldo insuficiente" and Ocorrencia becomes "B2", while "A1" survives only in the raw body. With the new code both properties get those same values, and Erros also holds two entries, the first with "4", "Conta inválida.", "Verifique os dados" and "A1", the second with "7", "Saldo insuficiente", an empty guidance and "B2".

For the OAuth layout, take error "invalid_client" with error_description "Client unknown". Today the text is "Client unknown" and the code is dropped. Afterwards the text is still "Client unknown", and Erros has one entry with Codigo "invalid_client" and Mensagem "Client unknown".

I keep Mensagem_Erro and Ocorrencia exactly as they are because the rest of the program leans on them. The connection code copies both into its call record, one caller shows the text to the user and falls back to a shortened body when it is blank, and existing tests expect "OC1" and "invalid_client" in them. So the list is an addition beside the two properties and not a replacement for them.

One alternative is to make Ocorrencia carry all the numbers, joined the way the messages are. That would alter a value that is already recorded and shown, and it would still leave the codes buried in the text. Another is to make the JSON item class public and expose it as read. I don't want that either: it has three spellings for the code and three for the message, and every caller would have to repeat the ?? chains. A small public class with one name per field keeps that knowledge in the place where the body is read.

The text has to come out identical, so I move its composition into the new entry class with the rules intact. When there is guidance, the message is trimmed, trailing periods are dropped, and ". " plus the trimmed guidance follows; without guidance the message is left untouched. A non-blank code is put in front with ": ". An item with code "4" and no message still gives "4: ", which is slightly ugly, but tidying it would change a text that callers get today. The plain code and message layout follows the same prefix rule, so it can use the same method.

The two OAuth branches cannot use that method. Composing code and description would give "invalid_client: Client unknown", which is a different text. They therefore set Mensagem_Erro directly, as now, and fill the entry next to it. When only error is present I put it in both Codigo and Mensagem: a caller testing codes finds it, and a caller listing messages doesn't meet a blank line. The composing method stays internal, since calling it on such an entry would repeat the word.

Missing fields become empty strings in the entries, in line with the defaults the response already uses for its own strings. The choice between spellings doesn't move: the first non-null one wins, so an empty codigo still hides a filled code. The values are stored as the bank sent them, without trimming. Normalising them quietly would make the entries disagree with the text built from them.

A null item inside the list deserves a look. Today reading a field from it throws inside the try, so the joined text is never assigned, although an occurrence from an earlier item may already have been. I fill a local list and assign it to Erros only after the loop has finished, so in that case Erros and Mensagem_Erro both keep what they held, instead of one being half filled. Nothing changes for Ocorrencia there.

The early return for successful or blank responses stays the first thing the method does, so Erros keeps its initial empty list in those cases and callers can loop over it without a null test. A failed response whose body has none of the known layouts also leaves it empty, which means an empty list does not prove success; Sucesso remains the way to ask that. The comment on that return, the method summary and the header all say what gets filled, so they need to mention the new list.

A test should pin down the two-item case above, checking the joined text, the last occurrence and both entries with their own occurrence. It should also cover the code and message layout with and without a code, the OAuth pair where the text is the description alone while the entry keeps the code, and the bare error. A last case with a successful status and a body that looks like an error should leave Erros empty. Since the text rules move to another place, a guidance case whose message ends in a period is the one I would least like to leave out.

@@ -1,8 +1,9 @@
 /*
  * Keeps the raw status and body of one API call and, when the call failed, turns the body into a
- * readable error text. Sucesso is computed from Status_HTTP on each read, and Ler_Erro uses it to
- * decide whether to parse. Ler_Erro reads the body through Json.Ler into Erro_Json, which covers
- * several error layouts, then fills Mensagem_Erro and Ocorrencia from whichever layout is present.
+ * readable error text and a list of the separate errors. Sucesso is computed from Status_HTTP on
+ * each read, and Ler_Erro uses it to decide whether to parse. Ler_Erro reads the body through
+ * Json.Ler into Erro_Json, which covers several error layouts, then fills Erros, Mensagem_Erro and
+ * Ocorrencia from whichever layout is present.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,14 +23,20 @@
         public bool Sucesso => Status_HTTP >= 200 && Status_HTTP <= 299;
         public string Mensagem_Erro { get; set; } = string.Empty;
         public string Ocorrencia { get; set; } = string.Empty;
+        /// <summary>
+        /// The errors found in the body, one entry each and in the same order. Empty when the call
+        /// succeeded, and also when a failed call has a body in no known layout.
+        /// </summary>
+        public List<clsItem_Erro> Erros { get; set; } = new List<clsItem_Erro>();
 
         /// <summary>
         /// Interpreta a forma padrão de erro das APIs BB 'errors' (lista), com campos de código, mensagem e ocorrência. Mantém o corpo bruto, caso não encontre, possivelmente em outro formato.
+        /// Cada erro encontrado fica também em Erros, com os campos separados.
         /// </summary>
         internal void Ler_Erro()
         {
-            // Successful or blank responses are not parsed, so Mensagem_Erro and Ocorrencia keep
-            // whatever they held.
+            // Successful or blank responses are not parsed, so Mensagem_Erro, Ocorrencia and Erros
+            // keep whatever they held.
             if (Sucesso || string.IsNullOrWhiteSpace(Corpo)) return;
             try
             {
@@ -40,48 +47,79 @@
                 List<Erro_Item_Json> listErros = objErro.errors != null && objErro.errors.Count > 0 ? objErro.errors : objErro.erros;
                 if (listErros != null && listErros.Count > 0)
                 {
-                    List<string> listMensagens = new List<string>();
+                    List<clsItem_Erro> listItens = new List<clsItem_Erro>();
                     foreach (Erro_Item_Json objItem in listErros)
                     {
                         // Each item may use any of three naming sets; ?? takes the first non-null
                         // one, so an empty string still wins.
-                        string sCodigo = objItem.codigo ?? objItem.codigoErro ?? objItem.code;
-                        string sMensagem = objItem.mensagem ?? objItem.mensagemErro ?? objItem.message ?? string.Empty;
-                        if (!string.IsNullOrWhiteSpace(objItem.providencia))
+                        clsItem_Erro objItem_Erro = new clsItem_Erro
                         {
-                            // A trailing period is dropped before the guidance is appended:
-                            // message "Invalid account." with guidance "Check data" gives "Invalid
-                            // account. Check data", and code 4 then makes it "4: Invalid account.
-                            // Check data".
-                            sMensagem = sMensagem.Trim().TrimEnd('.') + ". " + objItem.providencia.Trim();
-                        }
-                        if (!string.IsNullOrWhiteSpace(sCodigo)) sMensagem = sCodigo + ": " + sMensagem;
-                        listMensagens.Add(sMensagem);
-                        string sOcorrencia = objItem.ocorrencia ?? objItem.numeroOcorrencia;
+                            Codigo = objItem.codigo ?? objItem.codigoErro ?? objItem.code ?? string.Empty,
+                            Mensagem = objItem.mensagem ?? objItem.mensagemErro ?? objItem.message ?? string.Empty,
+                            Providencia = objItem.providencia ?? string.Empty,
+                            Ocorrencia = objItem.ocorrencia ?? objItem.numeroOcorrencia ?? string.Empty
+                        };
+                        listItens.Add(objItem_Erro);
                         // With several items, the last non-blank occurrence overwrites earlier
-                        // ones.
-                        if (!string.IsNullOrWhiteSpace(sOcorrencia)) Ocorrencia = sOcorrencia;
+                        // ones here; each entry in Erros keeps its own.
+                        if (!string.IsNullOrWhiteSpace(objItem_Erro.Ocorrencia)) Ocorrencia = objItem_Erro.Ocorrencia;
                     }
+                    Erros = listItens;
                     // Two items become "1: A | 2: B".
-                    Mensagem_Erro = string.Join(" | ", listMensagens);
+                    Mensagem_Erro = string.Join(" | ", listItens.ConvertAll(objLido => objLido.Montar_Texto()));
                 }
                 else if (!string.IsNullOrWhiteSpace(objErro.message))
                 {
-                    Mensagem_Erro = string.IsNullOrWhiteSpace(objErro.code) ? objErro.message : objErro.code + ": " + objErro.message;
+                    clsItem_Erro objItem_Erro = new clsItem_Erro { Codigo = objErro.code ?? string.Empty, Mensagem = objErro.message };
+                    Erros = new List<clsItem_Erro> { objItem_Erro };
+                    Mensagem_Erro = objItem_Erro.Montar_Texto();
                 }
                 else if (!string.IsNullOrWhiteSpace(objErro.error_description))
                 {
-                    // error_description is checked before error, so it wins when both are present.
+                    // error_description is checked before error, so it alone is the text when both
+                    // are present; error is then kept as the code of the entry.
+                    Erros = new List<clsItem_Erro> { new clsItem_Erro { Codigo = objErro.error ?? string.Empty, Mensagem = objErro.error_description } };
                     Mensagem_Erro = objErro.error_description;
                 }
                 else if (!string.IsNullOrWhiteSpace(objErro.error))
                 {
+                    // With nothing else to show, error serves as both code and message.
+                    Erros = new List<clsItem_Erro> { new clsItem_Erro { Codigo = objErro.error, Mensagem = objErro.error } };
                     Mensagem_Erro = objErro.error;
                 }
             }
             catch
             {
                 // Corpo de erro fora do formato padrão: mantém o corpo bruto, mensagem ao critério do chamador.
+            }
+        }
+
+        /// <summary>
+        /// One error as the bank sent it, with the fields kept apart. A field missing from the body
+        /// is an empty string.
+        /// </summary>
+        public class clsItem_Erro
+        {
+            public string Codigo { get; set; } = string.Empty;
+            public string Mensagem { get; set; } = string.Empty;
+            public string Providencia { get; set; } = string.Empty;
+            public string Ocorrencia { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Joins code, message and guidance into the form used in Mensagem_Erro.
+            /// </summary>
+            internal string Montar_Texto()
+            {
+                string sTexto = Mensagem;
+                if (!string.IsNullOrWhiteSpace(Providencia))
+                {
+                    // A trailing period is dropped before the guidance is appended: message
+                    // "Invalid account." with guidance "Check data" gives "Invalid account. Check
+                    // data", and code 4 then makes it "4: Invalid account. Check data".
+                    sTexto = sTexto.Trim().TrimEnd('.') + ". " + Providencia.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(Codigo)) sTexto = Codigo + ": " + sTexto;
+                return sTexto;
             }
         }
 
